When the unhandled-exception dialog appears, the only way to get the error text out of it is to expand the details box, select everything by hand and press the copy shortcut, and even then the message line above it is left behind. People who want to paste the error into a mail or a ticket need a quicker way. Please offer a localizable "Copy details" link beside "Show details" that puts the message and the details on the clipboard as plain text, whether or not the box is open. The link should say whether the copy worked, and a failed copy must never raise another exception.

The dialog already holds everything a user needs to describe a failure. Localization formats bugMessage into a sentence and puts it in bugMessageLabel, and detailTextBox holds the longer text. What is missing is a way to take both away together. The handler for the detail link only flips detailTextBox.Visible, and the comment beside it says the box starts hidden. So a user must open the box, select its text and copy it, and the sentence in the label above does not come along.

The natural place for the new action is the row that already holds detailLinkLabel. That link sits at column 0, row 1 of tableLayoutPanel1 and currently spans 3 columns, so nothing else fits beside it. I reduce the span to 2 and place copyDetailsLinkLabel at column 2, row 1, the same column that stopButton occupies in row 7. A fourth button in row 7 would be the other option, but restartButton, stopButton and ignoreButton already fill its three columns. It would also mix a harmless action with the choices that end the dialog.

I take the text from the controls rather than storing the constructor arguments in extra fields. bugMessageLabel.Text is already localized and formatted, so what the user pastes matches what the user sees. detailTextBox.Text can be read while the box is hidden, because visibility has no effect on the stored text. If the user has typed into the box, the copy carries the typed version too, which seems the least surprising result.

Take a translation of the message such as "Error: {0}", with bugMessage equal to "Bad format" and a detail text of "at A()". Under the present lines the label shows "Error: Bad format", and clicking the only link in that row makes "at A()" appear; the clipboard is untouched. With the new link, one click places "Error: Bad format", a line break and "at A()" on the clipboard, and the box stays hidden if it was hidden.

The copy itself needs care, because this is the window that reports exceptions and must not become the source of a second one. The clipboard is shared between processes, so another program can hold it open for a moment. I use Clipboard.SetDataObject with 5 retries and a delay of 100 milliseconds, which means a busy clipboard holds the dialog for roughly half a second at worst before giving up. After that it throws ExternalException, which I catch.

The second failure is the threading one. Clipboard calls require a single-threaded apartment and throw ThreadStateException otherwise. ModernFrameworkFormFactory passes an isDomainException flag into this form, so the dialog is probably sometimes raised for errors outside the user-interface thread, and that thread may well have the wrong apartment. I could start a helper thread with the right apartment just for the copy, but creating threads while the application is already failing is more machinery than a convenience link deserves. Catching the exception and saying that the copy failed is enough, and the text can still be selected by hand.

I pass true for the argument that keeps the data after the application exits. That matters more here than in most dialogs: a user is likely to copy the error and then press Stop, and a clipboard that empties when the process ends would defeat the purpose. I catch only the two exception types that describe expected clipboard trouble, so a programming mistake in the handler does not get silently swallowed.

A silent link would leave the user guessing, so the handler changes the link text to "Details copied" or "Copy failed". A message box would be louder than needed on top of an error dialog. The link stays active in both states, so a second click simply tries again and updates the text to the latest result. All three texts go through Language.CurrentLanguage.GetString with English defaults in the same section as the neighbouring strings. Existing language files probably lack the new keys, and those users should then see English until translations arrive.

The layout carries a small risk. The new link has only the last column to itself, so a very long translation could be cut off there, and the detail link now has two columns rather than three. The English texts are short and should fit. I still have to check the tab order by tabbing through the form, since I give the new link TabIndex 3 with the aim of placing it next to the detail link.

A test should click the copy link on an STA thread with the detail box closed, then check that the clipboard holds the message, a line break and the detail text, that the box is still closed and that the link reads "Details copied". A second case should build and click the form on an MTA thread and expect "Copy failed" with no exception escaping. A quick manual look should confirm that Show details still toggles the box and that both links share one row.

@@ -23,6 +23,7 @@
         TableLayoutPanel tableLayoutPanel1;
         KryptonTextBox detailTextBox;
         KryptonLinkLabel detailLinkLabel;
+        KryptonLinkLabel copyDetailsLinkLabel;
         KryptonWrapLabel bugMessageLabel;
         KryptonCheckBox sendSupportCheckBox;
         KryptonLinkLabel bugReportLinkLabel;
@@ -71,6 +72,7 @@
             // without {0} leaves the message out.
             m.AppendFormat(Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "BugMessageLabel", "Unhandled Exception {0} in Contoso module"), bugMessage);
             this.bugMessageLabel.Text = m.ToString();
+            this.copyDetailsLinkLabel.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "CopyDetailsLinkLabel", "Copy details");
             this.detailLinkLabel.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "DetailLinkLabel", "Show details");
             this.aboutLabel.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "AboutLabel", "Please tell us about this problem");
             this.sendSupportCheckBox.Text = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "SendSupportSign", "Send Error Report");
@@ -145,6 +147,40 @@
             // The detail box also starts hidden; this link shows or hides it on each click.
             detailTextBox.Visible = !detailTextBox.Visible;
         }
+
+        /// <summary>
+        /// Copies the message and the detail text to the clipboard, whether or not the detail box
+        /// is shown. The link text then tells the user whether the copy worked.
+        /// </summary>
+        void copyDetailsLinkLabel_LinkClicked(object sender, System.EventArgs e)
+        {
+            string text = bugMessageLabel.Text + System.Environment.NewLine + detailTextBox.Text;
+            bool copied = false;
+            try
+            {
+                // The data must outlive the application, because the user may press Stop next.
+                // Another process can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed busy; the link text reports the failure.
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, where the clipboard is unavailable.
+            }
+
+            if (copied)
+            {
+                copyDetailsLinkLabel.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "CopyDetailsDone", "Details copied");
+            }
+            else
+            {
+                copyDetailsLinkLabel.Text = Language.CurrentLanguage.GetString("GarteTo.Framwork.Utils.HandlerException", "CopyDetailsFailed", "Copy failed");
+            }
+        }
         #region Disposed And InitializeComponent
         /// <summary>
         /// Overridden.
@@ -174,6 +210,7 @@
             this.bugReportTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.restartButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.detailLinkLabel = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+            this.copyDetailsLinkLabel = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.stopButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.ignoreButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.aboutLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -198,6 +235,7 @@
             this.tableLayoutPanel1.Controls.Add(this.bugReportTextBox, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.restartButton, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.detailLinkLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.copyDetailsLinkLabel, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.stopButton, 2, 7);
             this.tableLayoutPanel1.Controls.Add(this.ignoreButton, 1, 7);
             this.tableLayoutPanel1.Controls.Add(this.aboutLabel, 0, 3);
@@ -279,9 +317,18 @@
             this.restartButton.Values.Text = "Restart";
             this.restartButton.Click += new System.EventHandler(this.restartButton_Click);
             // 
+            // copyDetailsLinkLabel
+            // 
+            this.copyDetailsLinkLabel.Location = new System.Drawing.Point(290, 29);
+            this.copyDetailsLinkLabel.Name = "copyDetailsLinkLabel";
+            this.copyDetailsLinkLabel.Size = new System.Drawing.Size(79, 20);
+            this.copyDetailsLinkLabel.TabIndex = 3;
+            this.copyDetailsLinkLabel.Values.Text = "Copy details";
+            this.copyDetailsLinkLabel.LinkClicked += new System.EventHandler(this.copyDetailsLinkLabel_LinkClicked);
+            // 
             // detailLinkLabel
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.detailLinkLabel, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.detailLinkLabel, 2);
             this.detailLinkLabel.Location = new System.Drawing.Point(3, 29);
             this.detailLinkLabel.Name = "detailLinkLabel";
             this.detailLinkLabel.Size = new System.Drawing.Size(79, 20);
